The SQL and enum tests pin down single cases only. Every operator is checked as the lone condition, so nothing shows that its text or parameter suffix holds when it is not first. Relationships and brackets are traced once, with a bracket that opens on the first condition. Enum codes are checked for one or two chosen values per type, and the property manager for two. We want cases that cover several conditions in sequence and every defined value of each enum type. A slip in condition ordering or a missing code should then fail a test.

The SELECT test builds one condition per operator through the `Select` helper and checks that the query ends with " Where " plus the expected text, with the suffix `_1` wherever a parameter appears. The bracket trace is the only place where more than one condition appears. There the suffixes `_1`, `_2` and `_3` follow the position of the condition, the first relationship is OR, and the bracket opens on the first condition and closes on the second.

That leaves a real gap. An operator whose text is only ever checked in first position could still be written wrongly in a later position, for example by taking the wrong suffix or dropping the `End` parameter of BETWEEN. Nothing checks that either. Nor does any test check a chain of ORs, the same field used twice, or a bracket that opens in the middle of the list and closes more than one condition later.

For the operators I reuse the existing `expected` table rather than writing a second one. A second loop puts an `ItemCode` condition first and the operator condition second. The expected tail is " Where ItemCode = @ItemCode_1 AND " followed by the table text with "@Price_1" replaced by "@Price_2". The replacement also turns "@Price_1End" into "@Price_2End", so BETWEEN and NOT_BETWEEN check both of their parameters at the new position. For IS_NULL and NOT_NULL there is nothing to replace, and they still have to follow the AND. Take EQUAL as an example. On its own it gives " Where Price = @Price_1". In second place it must give " Where ItemCode = @ItemCode_1 AND Price = @Price_2", since AND is the default relationship the first condition writes.

For relationships I add a three-condition case where every condition sets OR, including the last. The comment on the existing trace says the last condition writes no join. So the expected tail is " Where ItemCode = @ItemCode_1 OR ItemName = @ItemName_2 OR LineNum = @LineNum_3", and any trailing OR would break the EndsWith check. This pins down both that OR is written for each joining condition and that the last relationship is ignored.

A range written as two conditions on `Price` checks that each condition gets its own parameter, even when the field repeats. GRATER_EQUAL followed by LESS_EQUAL must end with " Where Price >= @Price_1 AND Price <= @Price_2". If the numbering were per field instead of per position, both bounds would collapse into one parameter. That is exactly the bug this case would catch.

The bracket case opens on the second of four conditions and closes on the fourth. The closing condition uses IS_NULL, so a bracket that closes after a parameterless operator is covered too. I expect " Where LineNum = @LineNum_1 AND (ItemCode = @ItemCode_2 OR ItemName = @ItemName_3 OR Price Is null)". It follows the pattern the existing trace shows: the previous condition's relationship comes first, then the open bracket, and the close bracket is written right after the closing condition's own text.

I considered asserting the full INSERT column list or an UPDATE statement. But the expected strings here are exact, and the current test anchors INSERT only at its start and end. I prefer to combine forms the file already shows to be stable rather than guess new formatting.

On the enum side, `EnumValuesGoToAndFromTheirStoredCodes` checks "N" for `BOYesOrNo.No`, "C" for the closed statuses, and one unknown code. A value added to one of these enums without a code attribute would slip through. So would two values sharing a code. The generic `GetEnumValue<BOYesOrNo>` makes this worse, because any unknown code comes back as `BOYesOrNo.Yes`. A missing code for Yes would therefore look correct through that method.

I add a test method that walks `Enum.GetValues` for `BOYesOrNo`, `BODocStatus` and `BOLineStatus`. For each value it checks four things: the code is not null or empty, the code has not been seen for another value of the same enum, the generic method reads it back to the value, and `GetEnum` reads it back to the value. `GetEnum` returns null for an unknown code, so it catches the case the generic fallback hides. For `BOYesOrNo.No` this means "N" is non-empty, unique, and reads back as No both ways. I call each conversion in the form the file already uses: the non-generic `GetEnumValue` for `BOYesOrNo`, the generic one with an enum argument for the other two. Uniqueness is tracked with a `HashSet<string>` that is cleared between enums, which needs `System.Collections.Generic`.

Among the enums, the `ToDbType` check covers only `BOYesOrNo`. The comment says enum fields map to `DbType.String` because they are stored as code strings, so the two status enums should map the same way. I assert that for both.

The property manager part checks that setting `Closed` to No stores "N", and that setting `Canceled` from "N" or from null gives No or Yes. I extend this with a loop over every `BOYesOrNo` value. Setting `order.Closed` must leave the value's code in the manager, and setting that code on `Canceled` must give the value back. Each assertion carries the value name as its message, so a failure shows which value broke. The loop runs after the null case, and the null case's assertion is unchanged.

The header comment talks about conversions between enum values and codes in general. I sharpen it to say every defined value is checked, so it matches the new method. No existing assertion is removed or loosened, and the helpers keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * Checks the SQL that DataPortal writes for the SalesOrderLine mapping without touching a
- * database, and checks conversions between enum values and their stored codes. One helper builds a
+ * database, and checks conversions between every defined enum value and its stored code, both
+ * directly and through the properties manager. One helper builds a
  * statement for a query type; the other builds a SELECT whose conditions are filled, in order, by
  * lambdas. The expected strings are exact, so any change of spacing, case or parameter naming in
  * DataPortal shows up here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using BusinessPlatform.Common;
@@ -83,6 +85,14 @@
             foreach (var item in expected)
                 StringAssert.EndsWith(Select(c => { c.FieldName = "Price"; c.Operation = item.Item1; }), " Where " + item.Item2, item.Item1.ToString());
 
+            // The same operators in second place keep their text, take the condition's position
+            // as the parameter suffix (End included), and follow the AND of the first condition.
+            foreach (var item in expected)
+                StringAssert.EndsWith(
+                    Select(c => { c.FieldName = "ItemCode"; }, c => { c.FieldName = "Price"; c.Operation = item.Item1; }),
+                    " Where ItemCode = @ItemCode_1 AND " + item.Item2.Replace("@Price_1", "@Price_2"),
+                    item.Item1.ToString());
+
             // Trace: the first condition opens a bracket and joins the next with OR. The second
             // closes the bracket and joins with the default AND. The third writes no join because
             // it is last.
@@ -91,6 +101,30 @@
                 c => { c.FieldName = "ItemName"; c.Operation = EnumOperateSymbol.CONTAIN; c.BracketCloseNum = 1; },
                 c => { c.FieldName = "LineNum"; });
             StringAssert.EndsWith(sql, " Where (ItemCode = @ItemCode_1 OR ItemName Like '%' + @ItemName_2 + '%') AND LineNum = @LineNum_3");
+
+            // Every condition but the last writes its own relationship, so a chain of ORs needs
+            // an OR on each joining condition, and an OR on the last one writes nothing.
+            sql = Select(
+                c => { c.FieldName = "ItemCode"; c.Relationship = EnumRelationship.OR; },
+                c => { c.FieldName = "ItemName"; c.Relationship = EnumRelationship.OR; },
+                c => { c.FieldName = "LineNum"; c.Relationship = EnumRelationship.OR; });
+            StringAssert.EndsWith(sql, " Where ItemCode = @ItemCode_1 OR ItemName = @ItemName_2 OR LineNum = @LineNum_3");
+
+            // The same field twice gets one parameter per condition, so a range written as two
+            // conditions keeps both bounds apart.
+            sql = Select(
+                c => { c.FieldName = "Price"; c.Operation = EnumOperateSymbol.GRATER_EQUAL; },
+                c => { c.FieldName = "Price"; c.Operation = EnumOperateSymbol.LESS_EQUAL; });
+            StringAssert.EndsWith(sql, " Where Price >= @Price_1 AND Price <= @Price_2");
+
+            // A bracket can open after the first condition and close several conditions later,
+            // also on a condition that writes no parameter.
+            sql = Select(
+                c => { c.FieldName = "LineNum"; },
+                c => { c.FieldName = "ItemCode"; c.Relationship = EnumRelationship.OR; c.BracketOpenNum = 1; },
+                c => { c.FieldName = "ItemName"; c.Relationship = EnumRelationship.OR; },
+                c => { c.FieldName = "Price"; c.Operation = EnumOperateSymbol.IS_NULL; c.BracketCloseNum = 1; });
+            StringAssert.EndsWith(sql, " Where LineNum = @LineNum_1 AND (ItemCode = @ItemCode_2 OR ItemName = @ItemName_3 OR Price Is null)");
         }
 
         [TestMethod]
@@ -106,6 +140,8 @@
             Assert.IsNull(ConvertEx.GetEnum(typeof(BOLineStatus), "X"));
             // Enum fields are stored as their code strings, so they map to DbType.String.
             Assert.AreEqual(DbType.String, ConvertEx.ToDbType(typeof(BOYesOrNo)));
+            Assert.AreEqual(DbType.String, ConvertEx.ToDbType(typeof(BODocStatus)));
+            Assert.AreEqual(DbType.String, ConvertEx.ToDbType(typeof(BOLineStatus)));
             Assert.AreEqual(DbType.Int32, ConvertEx.ToDbType(typeof(int)));
 
             ISalesOrder order = new SalesOrder.SalesOrder();
@@ -119,6 +155,55 @@
             // A null stored value reads as BOYesOrNo.Yes.
             manager.SetPropertyValue(manager.GetPropertyInfoByFieldName("Canceled"), null);
             Assert.AreEqual(BOYesOrNo.Yes, order.Canceled);
+
+            // Every value goes through the manager both ways: setting the property stores its
+            // code, and setting the code gives the value back on the property.
+            foreach (BOYesOrNo value in Enum.GetValues(typeof(BOYesOrNo)))
+            {
+                string code = ConvertEx.GetEnumValue(value);
+                order.Closed = value;
+                Assert.AreEqual(code, manager.GetPropertyInfoByFieldName("Closed").PropertyValue, value.ToString());
+                manager.SetPropertyValue(manager.GetPropertyInfoByFieldName("Canceled"), code);
+                Assert.AreEqual(value, order.Canceled, value.ToString());
+            }
+        }
+
+        [TestMethod]
+        public void EveryEnumValueHasItsOwnCodeAndReadsBack()
+        {
+            // Each defined value has a non-empty code that no other value of the same enum
+            // shares, and both the generic method and GetEnum read it back to the same value.
+            // GetEnum gives null for an unknown code, so the fallback to BOYesOrNo.Yes cannot
+            // hide a missing code.
+            var codes = new HashSet<string>();
+            foreach (BOYesOrNo value in Enum.GetValues(typeof(BOYesOrNo)))
+            {
+                string code = ConvertEx.GetEnumValue(value);
+                Assert.IsFalse(string.IsNullOrEmpty(code), value.ToString());
+                Assert.IsTrue(codes.Add(code), value.ToString());
+                Assert.AreEqual(value, ConvertEx.GetEnumValue<BOYesOrNo>(code), value.ToString());
+                Assert.AreEqual(value, ConvertEx.GetEnum(typeof(BOYesOrNo), code), value.ToString());
+            }
+
+            codes.Clear();
+            foreach (BODocStatus value in Enum.GetValues(typeof(BODocStatus)))
+            {
+                string code = ConvertEx.GetEnumValue<BODocStatus>(value);
+                Assert.IsFalse(string.IsNullOrEmpty(code), value.ToString());
+                Assert.IsTrue(codes.Add(code), value.ToString());
+                Assert.AreEqual(value, ConvertEx.GetEnumValue<BODocStatus>(code), value.ToString());
+                Assert.AreEqual(value, ConvertEx.GetEnum(typeof(BODocStatus), code), value.ToString());
+            }
+
+            codes.Clear();
+            foreach (BOLineStatus value in Enum.GetValues(typeof(BOLineStatus)))
+            {
+                string code = ConvertEx.GetEnumValue<BOLineStatus>(value);
+                Assert.IsFalse(string.IsNullOrEmpty(code), value.ToString());
+                Assert.IsTrue(codes.Add(code), value.ToString());
+                Assert.AreEqual(value, ConvertEx.GetEnumValue<BOLineStatus>(code), value.ToString());
+                Assert.AreEqual(value, ConvertEx.GetEnum(typeof(BOLineStatus), code), value.ToString());
+            }
         }
     }
 }
